Every forwarding member of the HgCommandBase accessor builds its own parameter-type and argument arrays by hand and spells out its get_/set_ method names as separate strings. The seven option properties are copies of one another that differ only in a name and a type, so a typo in one name or parameter type is easy to make and hard to spot. The command accessors that derive from this one have no shared way to forward a call either. I want a single forwarding path, usable by derived accessors, that leaves every public member and its results exactly as they are.

Today each instance member of HgCommandBase_Accessor forwards by hand through m_privateObject. A getter allocates an empty Type array and an empty object array, calls Invoke with a literal such as "get_Debug", and casts the result. A setter allocates one-element arrays, puts typeof(bool) or typeof(System.IO.DirectoryInfo) in the first and value in the second, then calls Invoke with a literal such as "set_Debug". GetCommandResult and ToString follow the same shape with their own arrays. So a single idea, "forward this member by name," is written out about sixteen times.

The repetition matters more than it looks. Each property carries its name in five places: the ShadowingAttribute on the property, the ShadowingAttributes on its get and set, the literal passed to Invoke in the getter, and the one in the setter. Its type appears three more times: the property type, the cast in the getter, and typeof in the setter. If any one of these drifts, for example a setter that still says "set_Time" after being copied into Profile, or a typeof(bool) left in a DirectoryInfo setter, the compiler raises nothing. The mistake only shows up at run time, as a missing-method failure or as a write that lands on the wrong option. The comment inside Debug already admits that the other five bool properties "all follow this pattern," which is a sign the pattern wants a name.

The derived command accessors also reach the wrapped object through the same inherited m_privateObject. Some of them override GetCommandResult, ToString or both, and they presumably repeat the same array-building code in those overrides. A protected helper on the base accessor gives them one place to forward from, without changing anything they rely on today.

I plan three protected members. InvokeShadowed takes a method name, a Type array that picks the overload, and the arguments as a params array, and hands them straight to m_privateObject.Invoke. GetShadowedProperty<T> takes a property name, calls InvokeShadowed with "get_" plus that name and System.Type.EmptyTypes, and casts the result to T. SetShadowedProperty<T> takes the name and a T value, and calls InvokeShadowed with "set_" plus the name, a one-element Type array holding typeof(T), and the value. Each property then says its name once in the call, and its type once, as the type argument, which must match the property type or the assignment will not compile.

I want the setter's parameter type to come from typeof(T) and not from value.GetType(). The explicit Type array exists so that the overload can be resolved even when the argument is null, and Repository can be set to null. With typeof(T), Repository = null still sends typeof(System.IO.DirectoryInfo) with a null argument, as it does now. With GetType() it would throw before the call was made.

There is an alternative closer to what the attributes suggest. I could read the get_/set_ names out of the ShadowingAttribute on the calling accessor through reflection, or take the caller's name automatically. The first costs a stack walk and reflection on every property access, and it ties correctness to the attribute text, which also carries suffixes like "@0" and "@1". The second needs compiler support for caller-name attributes that this project, built against the MSTest accessor model, probably does not have. Passing the short property name explicitly and composing "get_" and "set_" inside the helper keeps each call site to one readable line, and all the naming logic sits in one place.

I keep every ShadowingAttribute exactly where it is, on the properties and on each get and set. The accessor framework and any tooling that reads these attributes still see the same metadata. The public surface does not change: the same properties with the same types, the same virtual GetCommandResult, the same ToString override, the static ShadowedType, AttachShadow and CommandBaseFormat. The derived accessors that override GetCommandResult and ToString with exactly this signature, or declare their own static AttachShadow, compile as before. The test that calls ShadowedType.InvokeStatic("QuoteArgument", value) touches only the static PrivateType, which I leave alone.

CommandBaseFormat stays as it is. It is static and reads a static field through m_privateType, and the comment there explains why it must use this class's PrivateType. Routing it through an instance helper would be wrong.

Take a concrete example. Setting Debug to true today builds paramTypes = { typeof(bool) } and parameters = { true }, then invokes "set_Debug". Afterwards SetShadowedProperty<bool>("Debug", true) composes "set_" + "Debug" = "set_Debug", builds { typeof(bool) }, and the params expansion produces { true }. The arguments that reach Invoke are identical. Reading Repository when the wrapped command has none gives a null DirectoryInfo today. Afterwards GetShadowedProperty<System.IO.DirectoryInfo>("Repository") invokes "get_Repository" with an empty Type array and casts null to a reference type, which again gives null.

Null results for value types deserve a check. Today (bool) applied to a null object throws. In the generic helper, (T) applied to a null object with T = bool also throws, because unboxing null to a value type fails in both forms. I will note that in the helper's comment rather than add a guard, since the task is to keep behaviour the same.

The params signature needs a moment's thought. In SetShadowedProperty the argument has static type T, which is not implicitly convertible to object[], so the compiler uses the expanded form and wraps the value in a one-element array even when it is null. The same holds for GetCommandResult, whose hgProcess argument is typed as Process. A null process still becomes a single null argument with typeof(System.Diagnostics.Process) as its type, as the current code sends. ToString and GetShadowedProperty pass no arguments, so parameters becomes an empty array, matching the new object[0] used today. System.Type.EmptyTypes stands in for new System.Type[0]. It is a zero-length array from the standard library, and Invoke treats it the same way.

Some comments must change. The remark inside Debug says each of the six bool properties has "its own get_ and set_ call," and that is no longer true, so I will point it at the helpers instead. The header says every instance member forwards by name through m_privateObject. That stays true, but I will add that the forwarding now runs through the protected helpers, which derived accessors may reuse. The doc comment on GetCommandResult, about dispatch through a base-typed reference reaching the derived forwarder, still holds, because the method stays virtual and derived classes still override it.

A test should pin this down. For each of the six bool options, setting true and then false through the accessor and reading it back should return what was written, which would catch any get_/set_ name mismatch. Repository should round-trip both a DirectoryInfo and null. ToString and GetCommandResult, called through a reference typed as HgCommandBase_Accessor but created by a derived accessor, should still return the derived forwarder's result.

@@ -3,8 +3,10 @@
  * accessors in this namespace derive from it. It derives from BaseShadow, which stores the
  * PrivateObject in m_privateObject, and every instance member here forwards by name through that
  * field. Derived accessors reuse the inherited option properties, and they override
- * GetCommandResult and ToString so that one wrapped object serves both layers. The static
- * PrivateType here is used only by members declared in this class, such as CommandBaseFormat.
+ * GetCommandResult and ToString so that one wrapped object serves both layers. The forwarding
+ * itself goes through the protected InvokeShadowed, GetShadowedProperty and SetShadowedProperty
+ * helpers, which derived accessors may reuse. The static PrivateType here is used only by members
+ * declared in this class, such as CommandBaseFormat.
  */
 namespace DORLEDEX.Mercurial {
     using System;
@@ -59,17 +61,37 @@
         }
         
         /// <summary>
+        /// Invokes a member of the wrapped object by name. paramTypes selects the overload, so a
+        /// null argument still resolves to the intended signature.
+        /// </summary>
+        protected object InvokeShadowed(string methodName, System.Type[] paramTypes, params object[] parameters) {
+            return this.m_privateObject.Invoke(methodName, paramTypes, parameters);
+        }
+        
+        /// <summary>
+        /// Reads a property of the wrapped object through its get_ accessor and casts the result
+        /// to T. A value type is unboxed, so a null result throws just as a direct cast would.
+        /// </summary>
+        protected T GetShadowedProperty<T>(string propertyName) {
+            return ((T)(this.InvokeShadowed("get_" + propertyName, System.Type.EmptyTypes)));
+        }
+        
+        /// <summary>
+        /// Writes a property of the wrapped object through its set_ accessor. The parameter type
+        /// comes from T, not from the value, so a null reference still selects the setter.
+        /// </summary>
+        protected void SetShadowedProperty<T>(string propertyName, T value) {
+            this.InvokeShadowed("set_" + propertyName, new System.Type[] { typeof(T) }, value);
+        }
+        
+        /// <summary>
         /// Virtual, so a derived accessor can override it. Called through a reference typed as this
         /// base accessor, it still runs the derived forwarder, and both reach the same wrapped
         /// object.
         /// </summary>
         [ShadowingAttribute("GetCommandResult@1")]
         public virtual IHgCommandResult GetCommandResult(System.Diagnostics.Process hgProcess) {
-            System.Type[] paramTypes = new System.Type[1];
-            object[] parameters = new object[1];
-            paramTypes[0] = typeof(System.Diagnostics.Process);
-            parameters[0] = hgProcess;
-            return ((IHgCommandResult)(this.m_privateObject.Invoke("GetCommandResult", paramTypes, parameters)));
+            return ((IHgCommandResult)(this.InvokeShadowed("GetCommandResult", new System.Type[] { typeof(System.Diagnostics.Process) }, hgProcess)));
         }
         
         /// <summary>
@@ -77,29 +99,21 @@
         /// </summary>
         [ShadowingAttribute("ToString@0")]
         public override string ToString() {
-            System.Type[] paramTypes = new System.Type[0];
-            object[] parameters = new object[0];
-            return ((string)(this.m_privateObject.Invoke("ToString", paramTypes, parameters)));
+            return ((string)(this.InvokeShadowed("ToString", System.Type.EmptyTypes)));
         }
         
         [ShadowingAttribute("Debug")]
         public bool Debug {
             [ShadowingAttribute("get_Debug@0")]
             get {
-                System.Type[] paramTypes = new System.Type[0];
-                object[] parameters = new object[0];
                 // The returned object is unboxed to bool. Debug, Traceback, Time, Profile,
-                // Interactive and VerboseOutput all follow this pattern, each with its own get_
-                // and set_ call.
-                return ((bool)(this.m_privateObject.Invoke("get_Debug", paramTypes, parameters)));
+                // Interactive and VerboseOutput all follow this pattern, forwarding through
+                // GetShadowedProperty and SetShadowedProperty with their own property name.
+                return this.GetShadowedProperty<bool>("Debug");
             }
             [ShadowingAttribute("set_Debug@1")]
             set {
-                System.Type[] paramTypes = new System.Type[1];
-                object[] parameters = new object[1];
-                paramTypes[0] = typeof(bool);
-                parameters[0] = value;
-                this.m_privateObject.Invoke("set_Debug", paramTypes, parameters);
+                this.SetShadowedProperty<bool>("Debug", value);
             }
         }
         
@@ -107,17 +121,11 @@
         public bool Traceback {
             [ShadowingAttribute("get_Traceback@0")]
             get {
-                System.Type[] paramTypes = new System.Type[0];
-                object[] parameters = new object[0];
-                return ((bool)(this.m_privateObject.Invoke("get_Traceback", paramTypes, parameters)));
+                return this.GetShadowedProperty<bool>("Traceback");
             }
             [ShadowingAttribute("set_Traceback@1")]
             set {
-                System.Type[] paramTypes = new System.Type[1];
-                object[] parameters = new object[1];
-                paramTypes[0] = typeof(bool);
-                parameters[0] = value;
-                this.m_privateObject.Invoke("set_Traceback", paramTypes, parameters);
+                this.SetShadowedProperty<bool>("Traceback", value);
             }
         }
         
@@ -125,17 +133,11 @@
         public bool Time {
             [ShadowingAttribute("get_Time@0")]
             get {
-                System.Type[] paramTypes = new System.Type[0];
-                object[] parameters = new object[0];
-                return ((bool)(this.m_privateObject.Invoke("get_Time", paramTypes, parameters)));
+                return this.GetShadowedProperty<bool>("Time");
             }
             [ShadowingAttribute("set_Time@1")]
             set {
-                System.Type[] paramTypes = new System.Type[1];
-                object[] parameters = new object[1];
-                paramTypes[0] = typeof(bool);
-                parameters[0] = value;
-                this.m_privateObject.Invoke("set_Time", paramTypes, parameters);
+                this.SetShadowedProperty<bool>("Time", value);
             }
         }
         
@@ -143,17 +145,11 @@
         public bool Profile {
             [ShadowingAttribute("get_Profile@0")]
             get {
-                System.Type[] paramTypes = new System.Type[0];
-                object[] parameters = new object[0];
-                return ((bool)(this.m_privateObject.Invoke("get_Profile", paramTypes, parameters)));
+                return this.GetShadowedProperty<bool>("Profile");
             }
             [ShadowingAttribute("set_Profile@1")]
             set {
-                System.Type[] paramTypes = new System.Type[1];
-                object[] parameters = new object[1];
-                paramTypes[0] = typeof(bool);
-                parameters[0] = value;
-                this.m_privateObject.Invoke("set_Profile", paramTypes, parameters);
+                this.SetShadowedProperty<bool>("Profile", value);
             }
         }
         
@@ -161,17 +157,11 @@
         public bool Interactive {
             [ShadowingAttribute("get_Interactive@0")]
             get {
-                System.Type[] paramTypes = new System.Type[0];
-                object[] parameters = new object[0];
-                return ((bool)(this.m_privateObject.Invoke("get_Interactive", paramTypes, parameters)));
+                return this.GetShadowedProperty<bool>("Interactive");
             }
             [ShadowingAttribute("set_Interactive@1")]
             set {
-                System.Type[] paramTypes = new System.Type[1];
-                object[] parameters = new object[1];
-                paramTypes[0] = typeof(bool);
-                parameters[0] = value;
-                this.m_privateObject.Invoke("set_Interactive", paramTypes, parameters);
+                this.SetShadowedProperty<bool>("Interactive", value);
             }
         }
         
@@ -179,17 +169,11 @@
         public bool VerboseOutput {
             [ShadowingAttribute("get_VerboseOutput@0")]
             get {
-                System.Type[] paramTypes = new System.Type[0];
-                object[] parameters = new object[0];
-                return ((bool)(this.m_privateObject.Invoke("get_VerboseOutput", paramTypes, parameters)));
+                return this.GetShadowedProperty<bool>("VerboseOutput");
             }
             [ShadowingAttribute("set_VerboseOutput@1")]
             set {
-                System.Type[] paramTypes = new System.Type[1];
-                object[] parameters = new object[1];
-                paramTypes[0] = typeof(bool);
-                parameters[0] = value;
-                this.m_privateObject.Invoke("set_VerboseOutput", paramTypes, parameters);
+                this.SetShadowedProperty<bool>("VerboseOutput", value);
             }
         }
         
@@ -201,17 +185,13 @@
         public System.IO.DirectoryInfo Repository {
             [ShadowingAttribute("get_Repository@0")]
             get {
-                System.Type[] paramTypes = new System.Type[0];
-                object[] parameters = new object[0];
-                return ((System.IO.DirectoryInfo)(this.m_privateObject.Invoke("get_Repository", paramTypes, parameters)));
+                return this.GetShadowedProperty<System.IO.DirectoryInfo>("Repository");
             }
             [ShadowingAttribute("set_Repository@1")]
             set {
-                System.Type[] paramTypes = new System.Type[1];
-                object[] parameters = new object[1];
-                paramTypes[0] = typeof(System.IO.DirectoryInfo);
-                parameters[0] = value;
-                this.m_privateObject.Invoke("set_Repository", paramTypes, parameters);
+                // typeof(DirectoryInfo) is passed even when value is null, so clearing still
+                // reaches set_Repository.
+                this.SetShadowedProperty<System.IO.DirectoryInfo>("Repository", value);
             }
         }
 
